The statement box accepts up to 999,999 characters, but nothing on the screen says how long a statement is or how much room is left. Someone pasting a long interview can run into the limit and lose the end of the text without noticing. Please show the current length and the limit next to the statement, kept up to date as the text changes, both when editing and when only viewing a member. While the record is being edited, the figure should stand out in red once 1,000 or fewer characters remain. What the box accepts must stay as it is.

The statement box gets its limit where textStatement.MaxLength is set to 999999, and the next line gives it a vertical scroll bar. Those two lines say what the box is for: long text, longer than fits on the screen at once. Nothing near them reports the length back to the user, and the constructor subscribes to no change event on textStatement, so the limit exists only inside the box.

The gap shows most clearly with pasting. A standard text box takes as much of the clipboard as fits and drops the rest. Suppose a statement already holds 999,800 characters and someone pastes another 400. Only 199 fit, and the other 201 are gone. With the present lines the user sees a scrolled box full of text and nothing that suggests the last part is missing.

I want a small read-only figure beside the statement, in the form of used count, slash, limit. A label is the right control for it: it takes no focus and needs no data binding. Because the text is only numbers, it also needs no new wording, which matters because I should not invent a resource entry for this. The N0 format groups the digits according to the user's culture, which makes six-digit values much easier to read.

The work goes into one method, ShowStatementLength, called from three moments: when the box's text changes, when the fixed limits have just been applied, and when the display event has set the enabled state. I considered doing everything in the TextChanged handler alone. That would leave the label wrong for an empty statement, because an empty box that stays empty raises no change, and the label would keep its designer text. The call after the limits are set covers that case and gives 0 / 999,999.

The order in that second place matters. The method reads textStatement.MaxLength instead of repeating the number 999999, so there is a single source for the limit and a later change to it carries through. Before the assignment runs, the box still has whatever limit it was built with, so the call has to come after the assignment. If binding fills the box earlier than that, the label may briefly hold a figure against the older limit, and this call then corrects it.

For the count I use TextLength and not Text.Length. The handler runs on every keystroke, and reading Text would build a new string each time, close to a million characters in the worst case this box allows. TextLength asks only for the size. Line breaks count as the characters they occupy, which is also how the box measures itself against its limit, so the two figures are comparable. I am relying on TextBoxCtrl being a text box underneath; its use of MaxLength and ScrollBars makes that very probable.

A number alone is easy to overlook while typing, so the label turns red when 1,000 or fewer characters remain. I prefer a fixed remainder to a percentage: ten percent of this limit is nearly 100,000 characters, far too early to be a useful warning. The comparison is on limit minus used, so 998,998 characters leave 1,001 and keep the normal colour, while 998,999 leave exactly 1,000 and turn it red. Assigning text from code is not cut at MaxLength, so a stored statement could exceed the limit; the difference is then negative and the figure is still red, which is what I want.

Red only makes sense for someone who can act on it. In the display event textStatement.Enabled follows controlStatus, so a record that is only being viewed has a disabled box. I therefore make the warning depend on the box being enabled, and refresh the label right after that assignment. Without the refresh, moving from viewing to editing the same record would change no text and the colour would stay stale. The count itself remains visible in both states, since the length is of interest to a reader too. The label is not an input, so it needs no Enabled line of its own.

When the warning does not apply, the colour comes from labelStatement.ForeColor and not from a fixed black. The figure then matches its caption under whatever theme or inherited colour the form uses, and I do not have to remember an initial colour in a field.

Two concrete cases show the difference. With a 1,250-character statement open for editing, the present lines show the caption and the box and no length at all; with the new lines the label reads 1,250 / 999,999 in the caption's colour, in a culture that groups with commas. With 999,200 characters the present screen looks just the same as before, whereas the new label reads 999,200 / 999,999 in red because 799 remain. Viewing that second record without editing gives the same text in the normal colour.

The label is placed at 48, 232, which is meant to be the free space under the statement caption, to the left of the box. The resize handler changes the box's width and height, and a figure in the left column does not depend on either, so nothing there has to move. The longest ordinary text, 999,999 / 999,999, should fit comfortably, but I would still look at the running form with a larger system font. The parent creates this control with new InvestigationTeamEditControl(), and the constructor keeps that form and only gains a subscription. Nothing is written to the row, and the limit keeps its value, so saving is unaffected.

A test should pin down the text and the colour together: 0 / 999,999 for an empty new record once the controls are initialised, the count following an assignment to the box, both sides of the boundary at 998,998 and 998,999 while enabled, and the normal colour for 998,999 when disabled. It should also switch the enabled state without touching the text and check that the colour follows. The culture has to be fixed in such a test, because the grouping character varies. A manual paste at the limit is worth one look as well, to confirm that the figure stops at 999,999.

@@ -41,6 +41,7 @@
             Resize += new EventHandler(InvestigationTeamEditControl_Resize);
 
             listEmployeeCode.SelectedCodeChanged += new EventHandler(listEmployeeCode_SelectedCodeChanged);
+            textStatement.TextChanged += new EventHandler(textStatement_TextChanged);
 
         }
 
@@ -116,6 +117,10 @@
             phoneWork.Enabled = controlStatus;
             phoneCell.Enabled = controlStatus;
             textStatement.Enabled = controlStatus;
+
+            // The warning colour depends on whether the statement can be edited, and switching
+            // between viewing and editing changes no text, so the count is refreshed here too.
+            ShowStatementLength();
         }
 
 
@@ -136,6 +141,46 @@
             textEmail.MaxLength = 40;
             textStatement.MaxLength = 999999;
             textStatement.ScrollBars = ScrollBars.Vertical;
+
+            // Must follow the MaxLength assignment, because the limit shown is read from the box.
+            // It also gives an empty statement its count, as no text change occurs for one.
+            ShowStatementLength();
+        }
+
+        /// <summary>
+        /// Keeps the statement length in step with typing, pasting and a change of row.
+        /// </summary>
+        private void textStatement_TextChanged(object sender, EventArgs e)
+        {
+            ShowStatementLength();
+        }
+
+        /// <summary>
+        /// Shows how many characters the statement holds and how many it may hold. The figure
+        /// turns red when little room is left, since the box drops any input beyond its limit
+        /// without a message.
+        /// </summary>
+        private void ShowStatementLength()
+        {
+            // The warning starts when this many characters, or fewer, can still be added.
+            const int warningRemaining = 1000;
+
+            // TextLength gives the size without copying the whole statement on every keystroke.
+            int usedLength = textStatement.TextLength;
+            int maximumLength = textStatement.MaxLength;
+
+            labelStatementLength.Text = string.Format("{0:N0} / {1:N0}", usedLength, maximumLength);
+
+            // A statement that is only being viewed cannot grow, so it needs no warning. Stored
+            // text can be longer than the limit, which leaves a negative remainder and also warns.
+            if (textStatement.Enabled && maximumLength - usedLength <= warningRemaining)
+            {
+                labelStatementLength.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                labelStatementLength.ForeColor = labelStatement.ForeColor;
+            }
         }
 
         /// <summary>
@@ -173,6 +218,7 @@
         {
             this.textStatement = new ElviTec.Core.Controls.TextBoxCtrl();
             this.labelStatement = new System.Windows.Forms.Label();
+            this.labelStatementLength = new System.Windows.Forms.Label();
             this.listEmployeeCode = new ElviTec.Core.Controls.ListBoxStandard();
             this.labelEmployeeCode = new System.Windows.Forms.Label();
             this.textFirstName = new ElviTec.Core.Controls.TextBoxCtrl();
@@ -207,6 +253,15 @@
             this.labelStatement.Size = new System.Drawing.Size(90, 15);
             this.labelStatement.TabIndex = 10;
             this.labelStatement.Text = "labelStatement";
+            // 
+            // labelStatementLength
+            // 
+            this.labelStatementLength.AutoSize = true;
+            this.labelStatementLength.Location = new System.Drawing.Point(48, 232);
+            this.labelStatementLength.Name = "labelStatementLength";
+            this.labelStatementLength.Size = new System.Drawing.Size(128, 15);
+            this.labelStatementLength.TabIndex = 16;
+            this.labelStatementLength.Text = "labelStatementLength";
             // 
             // listEmployeeCode
             // 
@@ -375,8 +430,10 @@
             this.Controls.Add(this.labelEmployeeName);
             this.Controls.Add(this.textStatement);
             this.Controls.Add(this.labelStatement);
+            this.Controls.Add(this.labelStatementLength);
             this.Name = "InvestigationTeamEditControl";
             this.Size = new System.Drawing.Size(1192, 502);
+            this.Controls.SetChildIndex(this.labelStatementLength, 0);
             this.Controls.SetChildIndex(this.labelStatement, 0);
             this.Controls.SetChildIndex(this.textStatement, 0);
             this.Controls.SetChildIndex(this.labelEmployeeName, 0);
@@ -414,6 +471,7 @@
 
         private ElviTec.Core.Controls.TextBoxCtrl textStatement;
         private System.Windows.Forms.Label labelStatement;
+        private System.Windows.Forms.Label labelStatementLength;
         private Core.Controls.ListBoxStandard listEmployeeCode;
         private System.Windows.Forms.Label labelEmployeeCode;
         private Core.Controls.TextBoxCtrl textFirstName;
